The layout tests for the call structures only probe the fields they already name. Nothing checks that those are the only fields, that the leading pointer sits at offset zero, or that no member hides in alignment padding. For example, on a 64-bit process an extra 4-byte field in the gap before `debugger` in `a_cobol_info` would leave every asserted offset and the total size unchanged. The tests need to account for every field of `ARGUMENT_ENTRY`, `AcuInitArgs` and `a_cobol_info`, in native order, on both pointer sizes. A field added, removed or moved anywhere should then fail the suite.

Today `CallStructuresKeepTheNativeLayout` checks the structures one field at a time. For each named field it asks `Marshal.OffsetOf` for the marshalled offset and compares it with an expression in the pointer size `p`. It then compares `Marshal.SizeOf` with the offset of the last named field plus one pointer. That proves the listed fields sit where they should. It does not prove that nothing else is in the structure, because the check only asks about names it already knows.

The gaps follow from this. First, the leading field of each structure is never looked at. The comment says the entry "starts with a pointer", but no assertion names that field or checks that it sits at offset 0. Second, padding can absorb a new member without moving anything the test looks at. In `a_cobol_info`, `debug_methods` sits at 6p + 16 and `debugger` at `Up(6 * p + 20)`. With p = 8 that is 68 rounded up to 72, which leaves four spare bytes. An int inserted there keeps `debugger` at 72 and the size at 80, so every current assertion still holds on a 64-bit process. Only a 32-bit run, where 44 is already aligned, would notice. A layout test that only fails on one bitness is weak for structures that are shared with native code.

What I want is a complete inventory. Each structure gets its full list of instance fields, public or not, sorted by marshalled offset, and that list is compared with the expected offsets and names. Sorting by `Marshal.OffsetOf` rather than by reflection order matters. The existing `Offset` helper's comment already points out that the marshalled offset follows the declared layout, not managed field order. Sorting this way also means an explicit layout or a reordered declaration is judged by where fields really land. I add a generic helper next to `Offset<T>`. It reflects over `BindingFlags.Instance | Public | NonPublic`, pairs each field name with `Offset<T>(name)`, and orders the pairs by offset. This needs `System.Reflection`, so that import comes in too.

I considered a different route: checking each field's width with `Marshal.SizeOf` on its type, so that gaps between offsets could be matched to widths. I am not taking it. The field types are not pinned down here. Some may be enums, strings or fields with marshalling attributes, and `Marshal.SizeOf` on such types either throws or reports a marshalled width that is not the declared one. An offset-and-name inventory catches insertions, removals and reorderings without guessing at types.

The leading field gets special handling. Its name appears nowhere in the existing tests, and I do not want the suite to depend on it. So the offset list includes the 0 for that slot, but the name comparison skips it and starts with the second field. For `ARGUMENT_ENTRY` the names after the first are `a_length`, `a_type`, `a_digits`, `a_scale` and `p_a_picture`. For `AcuInitArgs` the single name after the first is `pAcuInitArg2`. For `a_cobol_info` the names run from `pgm_name` through `debugger`, exactly in the order the existing test already asserts.

Both tests use the rounding function, so it moves from a local function that captures `p` to a static helper built on `IntPtr.Size`. The existing test keeps `int p = IntPtr.Size` and every assertion it has. Only the local definition and its comment move, and the comment goes with the helper, examples unchanged. No check is dropped or loosened. The new test only adds requirements on top of the old ones. The header comment of the file describes what the suite checks, so it gains a sentence about the full field inventory.

Here are the expected lists with their values. With p = 8, `ARGUMENT_ENTRY` gives offsets 0, 8, 12, 14, 15, 16 and `a_cobol_info` gives 0, 8, 16, 24, 32, 40, 48, 52, 56, 60, 64, 72. With p = 4 they are 0, 4, 8, 10, 11, 12 and 0, 4, 8, 12, 16, 20, 24, 28, 32, 36, 40, 44. `AcuInitArgs` is simply 0 and p.

Take the padding case again under the new test. The extra int appears in the sorted list at 68 on 64-bit, so the offset sequence has thirteen entries instead of twelve and the comparison fails. A renamed or swapped field now also fails the name comparison, even where the two offsets happen to be equal.

Some edge cases are worth settling. Reflection with `Instance` excludes statics and constants, which take no space in the marshalled structure, so they cannot produce false failures. If two fields ever overlapped through an explicit layout, both would appear at the same offset and the strict sequence would reject it, which is the desired outcome for these structures. xUnit's sequence equality also reports the first mismatching position, so a failure points at the slot that drifted. I leave the enum tests alone, although only some of them compare complete name or value sequences.

After this, the structures are covered from both sides. The existing test pins each named field and the total size. The new one guarantees there is nothing else and that the leading field starts the structure. A maintainer who changes any of these structures must then update an explicit, ordered list.

@@ -1,11 +1,14 @@
 /*
  * Uses the marshaller's offsets and sizes to check that the call structures keep a fixed native
  * layout, written in terms of the pointer size so the same assertions hold on 32-bit and 64-bit
- * processes. Further tests check that the outcome and type enums keep their names, numeric values
+ * processes. Every instance field of each structure is also listed by marshalled offset, so no
+ * member can be added, removed or tucked into alignment padding without failing a test. Further
+ * tests check that the outcome and type enums keep their names, numeric values
  * and underlying widths.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using priritix;
 using Xunit;
@@ -18,13 +21,26 @@
     /// </summary>
     static int Offset<T>(string field) => (int)Marshal.OffsetOf<T>(field);
 
+    /// <summary>
+    /// Lists every instance field of <typeparamref name="T"/>, public or not, with its marshalled
+    /// offset, sorted by that offset so the result follows the native order.
+    /// </summary>
+    static (string Name, int Offset)[] Fields<T>() =>
+        typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Select(f => (Name: f.Name, Offset: Offset<T>(f.Name)))
+            .OrderBy(f => f.Offset)
+            .ToArray();
+
+    /// <summary>
+    /// Rounds up to the next multiple of the pointer size p, e.g. with p = 8, 6p + 20 = 68
+    /// becomes 72, and with p = 4, 44 stays 44.
+    /// </summary>
+    static int Up(int n) => (n + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
+
     [Fact]
     public void CallStructuresKeepTheNativeLayout()
     {
         int p = IntPtr.Size;
-        // Rounds up to the next multiple of the pointer size, e.g. with p = 8, 6p + 20 = 68
-        // becomes 72, and with p = 4, 44 stays 44.
-        int Up(int n) => (n + p - 1) / p * p;
 
         // The entry starts with a pointer, followed by a 4-byte length, a 2-byte type and two
         // 1-byte fields, with padding before the trailing pointer.
@@ -50,6 +66,35 @@
         Assert.Equal(6 * p + 16, Offset<a_cobol_info>("debug_methods"));
         Assert.Equal(Up(6 * p + 20), Offset<a_cobol_info>("debugger"));
         Assert.Equal(Up(6 * p + 20) + p, Marshal.SizeOf<a_cobol_info>());
+    }
+
+    [Fact]
+    public void CallStructuresHaveNoUncheckedFields()
+    {
+        int p = IntPtr.Size;
+
+        // Listing every field by offset catches a field added, removed or reordered anywhere in
+        // the structure, including one hidden in padding, and pins the leading pointer at offset
+        // 0 without depending on its name.
+        var entry = Fields<ARGUMENT_ENTRY>();
+        Assert.Equal(new[] { 0, p, p + 4, p + 6, p + 7, Up(p + 8) }, entry.Select(f => f.Offset));
+        Assert.Equal(new[] { "a_length", "a_type", "a_digits", "a_scale", "p_a_picture" },
+                     entry.Skip(1).Select(f => f.Name));
+
+        var init = Fields<AcuInitArgs>();
+        Assert.Equal(new[] { 0, p }, init.Select(f => f.Offset));
+        Assert.Equal("pAcuInitArg2", init[1].Name);
+
+        // With p = 8 the padding before debugger spans 68 to 72, room for a 4-byte field that
+        // the per-name checks alone would not notice.
+        var info = Fields<a_cobol_info>();
+        Assert.Equal(new[] { 0, p, 2 * p, 3 * p, 4 * p, 5 * p, 6 * p, 6 * p + 4, 6 * p + 8,
+                             6 * p + 12, 6 * p + 16, Up(6 * p + 20) },
+                     info.Select(f => f.Offset));
+        Assert.Equal(new[] { "pgm_name", "num_params", "p_params", "exit_code", "p_exit_msg",
+                             "signal_number", "call_error", "cobol_return_code", "no_stop_cache",
+                             "debug_methods", "debugger" },
+                     info.Skip(1).Select(f => f.Name));
     }
 
     [Fact]
